Recalculating the margin totals currently makes bound views redraw at every step. Each assignment to a total announces itself at once, so clearing and re-adding a sum shows intermediate figures, and related totals appear out of step with one another.

We want callers to be able to wrap a group of assignments in `Update(...)`, so that views hear about it only once the group is finished. Each total that really ended up different should be announced once, and one that came back to its old value not at all. A full refresh requested meanwhile should wait too. Assignments outside such a group must behave exactly as today.

Every decimal setter here follows the same pattern: compare the incoming value with the stored one, return if they are equal, store it, then call `Notify` for the number and for its string twin. That is right for a single isolated assignment. It is wrong for a recalculation, because the setter cannot know that another assignment is about to follow, so it announces a value that may only live for an instant.

This object holds sums, and a sum is naturally rebuilt by clearing it and adding parts. Suppose `GrossPL` is 500 and a recalculation assigns 0, then 300, then 500. Under the present lines all three assignments differ from the stored value, so each one raises a pair of events: six in total, with a handler reading 0, then 300, then 500. The user's figure has not changed at all, yet a bound view is told to fetch it three times, and two of those times it gets a number that means nothing.

The second form of the problem is across totals. `Commission` and `NetLiquidityValue` are separate properties with separate events. If a recalculation moves `Commission` from 20 to 25 and only afterwards assigns `NetLiquidityValue`, a handler running on the first event reads the new commission beside the old net value. No ordering of assignments cures that, since whichever total comes first is announced while the others are still old.

This matters more because the program keeps one static `SumMarginData` instance in `Common`, named `SummarginData`. Whatever binds to it probably shares it with several screens, so every interim event is likely to be multiplied by the number of listeners. I would still want to check which code does the summing before moving it over to the new form.

The remedy is a way to say that a group of assignments belongs together. I add a public `Update` that takes an `Action`, runs it, and holds back the events of the totals until it returns. The values themselves are stored immediately, so code inside the block that reads `GrossPL` and adds to it sees the running sum as it does now. Only the announcements wait.

I considered a pair of begin and end methods instead. The weakness there is a forgotten end, or an exception between the two, which would leave the shared instance silent for good and every bound view frozen. With a delegate the closing step sits in a `finally` inside this class, so no caller can omit it. If the delegate throws, the totals it already stored are announced and the exception carries on to the caller, which keeps the views truthful about what the object really holds.

Another route suggested by the code is to let callers write everything and then call `NotifyAll`. That does not help, because the setters have already spoken by then, and `NotifyAll` raises events whether or not anything moved. Its own comment also says that `FloatProfitByDate` and its string are not covered. I leave that list as it is; it is a separate question from grouping.

To hold events back I need to know, per total, what it was before the block and what it became. So the compare, store and notify steps move out of the seven setters into one private `SetTotal`, which receives the backing field by reference together with the two event names. Outside a block it does just what the setters do now. Inside one it records the total on its first real change, keeping the earlier value, and afterwards only refreshes the latest value on that record.

The order of names needs care. `GrossPL` and both floating-profit totals announce the string first and then the number, while `Commission`, `Dynamic`, `OTEnPL` and `NetLiquidityValue` do the reverse. It probably matters to nobody, but it costs nothing to keep, so each setter passes its names in the order it uses today and `SetTotal` raises them in that order.

With this in place, the first example placed in a block ends with a record whose earlier value is 500 and whose last value is 500, so nothing is raised. If the parts add up to 550 instead, `GrossPLString` and `GrossPL` are each raised once and a handler reads 550. In the commission example both totals are stored before either event fires, so a handler that looks at the net value while reacting to the commission gets the new one.

Nested blocks should collapse into the outermost, since a helper that groups its own assignments may be called from a larger recalculation. A depth counter handles that: only the return to zero releases the events. A `NotifyAll` inside a block is remembered and carried out at the end, after the changed totals have been announced. Otherwise it would invite views to read half-built sums, which is the very thing the block is meant to prevent. Some names can then be raised twice, just as a setter followed by `NotifyAll` does now.

Handlers can also write back. Before raising anything I swap the pending list for a fresh one and clear the refresh flag, so a handler that assigns a total or opens a block of its own works on clean state and cannot disturb the list being walked. The floating-profit sentinel needs no special treatment: it is an ordinary decimal to `SetTotal`, so assigning it again still counts as a change and still brings back the dash.

I do not add locking. The setters have none today, and raising events under a lock would invite deadlocks. The comment on `Update` therefore says that assignments belong on one thread while a block is open. If totals turn out to be written from several threads, that has to be checked before the block is used there. Callers that never use `Update` never reach the pending list, so for them nothing is different.

Tests should pin both sides. Outside a block, assigning a new value to each of the seven totals raises its two names in the present order, and assigning the same value raises none. Inside a block, nothing fires until it ends, a total changed three times fires one pair, and one that returns to its old value fires none. A nested block must stay silent until the outer one finishes, a `NotifyAll` inside must run once afterwards, and a throwing delegate must still release the events and leave later single assignments announcing at once.

@@ -4,8 +4,12 @@
  * PropertyChanged for both the number and its string twin, so bound views refresh both. String
  * getters format through DecimalConverttoString, which shows a sentinel value of long.MinValue as
  * a dash. The two floating-profit fields start at that sentinel, while the other totals start at
- * zero. NotifyAll re-raises change events in bulk for a full refresh.
+ * zero. NotifyAll re-raises change events in bulk for a full refresh. Update groups several
+ * assignments: the values are stored at once, but the events wait until the group is finished and
+ * then go out once for each total that ended up different.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Order
@@ -33,11 +37,106 @@
         }
 
         /// <summary>
+        /// A total changed inside Update: its two event names in raising order, the value it had
+        /// before the block and the last value stored by it.
+        /// </summary>
+        private class PendingTotal
+        {
+            public string FirstName;
+            public string SecondName;
+            public decimal Before;
+            public decimal After;
+        }
+
+        private int _UpdateDepth;
+        private bool _RefreshPending;
+        private List<PendingTotal> _PendingTotals = new List<PendingTotal>();
+
+        /// <summary>
+        /// Runs a group of assignments and holds back their change events until it is finished.
+        /// Nested calls join the outermost one. If the group throws, the totals stored so far are
+        /// still announced. While a group is running, assign totals from its thread only.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            _UpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _UpdateDepth--;
+                if (_UpdateDepth == 0)
+                    RaisePending();
+            }
+        }
+
+        /// <summary>
+        /// Announces each total whose value differs from the one before the group, then carries out
+        /// a full refresh if one was asked for meanwhile.
+        /// </summary>
+        private void RaisePending()
+        {
+            // Swapped out first, so a handler may assign totals or call Update itself.
+            List<PendingTotal> totals = _PendingTotals;
+            bool refresh = _RefreshPending;
+            _PendingTotals = new List<PendingTotal>();
+            _RefreshPending = false;
+
+            foreach (PendingTotal total in totals)
+            {
+                if (total.Before == total.After)
+                    continue;
+                Notify(total.FirstName);
+                Notify(total.SecondName);
+            }
+
+            if (refresh)
+                NotifyAll();
+        }
+
+        /// <summary>
+        /// Stores a total and raises its two events in the given order, or records the change when
+        /// called inside Update.
+        /// </summary>
+        private void SetTotal(ref decimal stored, decimal value, string firstName, string secondName)
+        {
+            // An equal value returns early, so repeated assignments fire no events.
+            if (value == stored)
+                return;
+            decimal before = stored;
+            stored = value;
+
+            if (_UpdateDepth == 0)
+            {
+                Notify(firstName);
+                Notify(secondName);
+                return;
+            }
+
+            PendingTotal total = _PendingTotals.Find(p => p.FirstName == firstName);
+            if (total == null)
+            {
+                total = new PendingTotal { FirstName = firstName, SecondName = secondName, Before = before };
+                _PendingTotals.Add(total);
+            }
+            total.After = value;
+        }
+
+        /// <summary>
         /// Raises change events for the listed totals and their strings without altering any value;
-        /// FloatProfitByDate and its string are not among them.
+        /// FloatProfitByDate and its string are not among them. Inside Update the refresh waits
+        /// until the group is finished.
         /// </summary>
         public void NotifyAll()
         {
+            if (_UpdateDepth > 0)
+            {
+                _RefreshPending = true;
+                return;
+            }
+
             Notify("GrossPLString");
             Notify("GrossPL");
 
@@ -82,12 +181,7 @@
             get { return _GrossPL; }
             set
             {
-                // An equal value returns early, so repeated assignments fire no events.
-                if (value == _GrossPL)
-                    return;
-                _GrossPL = value;
-                Notify("GrossPLString");
-                Notify("GrossPL");
+                SetTotal(ref _GrossPL, value, "GrossPLString", "GrossPL");
             }
         }
 
@@ -110,11 +204,7 @@
             get { return _Commission; }
             set
             {
-                if (value == _Commission)
-                    return;
-                _Commission = value;
-                Notify("Commission");
-                Notify("CommissionString");
+                SetTotal(ref _Commission, value, "Commission", "CommissionString");
             }
         }
 
@@ -135,11 +225,7 @@
             get { return _Dynamic; }
             set
             {
-                if (value == _Dynamic)
-                    return;
-                _Dynamic = value;
-                Notify("Dynamic");
-                Notify("DynamicString");
+                SetTotal(ref _Dynamic, value, "Dynamic", "DynamicString");
             }
         }
 
@@ -160,11 +246,7 @@
             get { return _OTEnPL; }
             set
             {
-                if (value == _OTEnPL)
-                    return;
-                _OTEnPL = value;
-                Notify("OTEnPL");
-                Notify("OTEnPLString");
+                SetTotal(ref _OTEnPL, value, "OTEnPL", "OTEnPLString");
             }
         }
 
@@ -185,11 +267,7 @@
             get { return _NetLiquidityValue; }
             set
             {
-                if (value == _NetLiquidityValue)
-                    return;
-                _NetLiquidityValue = value;
-                Notify("NetLiquidityValue");
-                Notify("NetLiquidityValueString");
+                SetTotal(ref _NetLiquidityValue, value, "NetLiquidityValue", "NetLiquidityValueString");
             }
         }
 
@@ -211,11 +289,7 @@
             set
             {
                 // Assigning the sentinel again brings back the "-" display.
-                if (value == _FloatProfitByTrade)
-                    return;
-                _FloatProfitByTrade = value;
-                Notify("FloatProfitByTradeString");
-                Notify("FloatProfitByTrade");
+                SetTotal(ref _FloatProfitByTrade, value, "FloatProfitByTradeString", "FloatProfitByTrade");
             }
         }
 
@@ -224,11 +298,7 @@
             get { return _FloatProfitByDate; }
             set
             {
-                if (value == _FloatProfitByDate)
-                    return;
-                _FloatProfitByDate = value;
-                Notify("FloatProfitByDateString");
-                Notify("FloatProfitByDate");
+                SetTotal(ref _FloatProfitByDate, value, "FloatProfitByDateString", "FloatProfitByDate");
             }
         }
 
